The rule that decides whether a quest crown is lit is written out in full three times, once each for story, sub and event quests. The copies agree today only because nobody has changed one alone. A tweak made for one quest type would quietly leave the others behind, and three lit crowns also bring the complete marker and the skip button. We want the crown rule stated once and applied to every quest type. This is a rework only: every node must show the same crowns as now, and callers should need no changes.

I start from the three crown checks: IsStoryQuestCrownClear, IsSubQuestCrownClear and IsEventQuestCrownClear. Each fetches the user's mission records for one quest, returns false when the first element is null, then walks the array until it meets the requested mission id. It answers true only if that record's completed_at is above 0. Apart from the record type, the lookup and the comments, the three bodies are the same statements in the same order.

The cause of the repetition is visible in the declarations. The records are UserQuestMissionData, UserSubQuestMissionData and UserEventQuestMissionData, and the story lookup is GetWithDetailId while the other two use GetWithQuestId. The three methods use no shared type to loop over, so each has its own copy of the loop. The comments already concede this: the sub and event versions say they follow the same rules as the story one, which is a promise that nothing in the code enforces.

That matters more than ordinary duplication because of what crowns lead to. The header comment says that earning all three switches the node to the complete marker and enables the skip button. If the rule drifted for one quest type, the result would not be a cosmetic slip on an icon. A player could be offered a skip on one kind of quest and refused it on another with equivalent progress, and nothing would fail loudly.

My plan is one generic method, IsCrownClear, that owns the whole rule: the null first element, the search for the mission, the decision to stop at the first match, and the comparison of completion time with zero. The three existing methods stay with their names and parameters, but each shrinks to a single call that supplies its own lookup and says where the mission id and the completion time are found on its record type.

The obvious alternative is a common interface or base class for the three record types, which would let the loop read the two fields directly. I decide against it because those types live elsewhere and are probably filled from server data, so changing their declarations for the sake of one menu node reaches much too far. Two small selector lambdas give the same effect and keep the whole rework inside this class.

Another option is to reduce each quest's records to a list of completed mission ids and ask whether the wanted id is in it. That reads nicely but changes the rule. The present loop breaks at the first record with a matching id, whether or not it is completed. With two records for mission 12, the first with completed_at 0 and the second with 1500, the present code answers false, while a completed-id list would answer true. I doubt such duplicates occur, but a rework should not settle that question by accident.

I also consider passing predicates, one that recognises the mission and one that judges completion. That would leave the zero comparison written three times in the callers, so the definition of a cleared mission would still be spread out. Selectors that only hand over values keep every decision in IsCrownClear. The per-type methods then know which table to read and which fields to use, and nothing about what makes a crown light up.

The selectors return long. The present code compares mission_id with an int and completed_at with the literal 0, so both fields are probably int, though a time stamp could also be held as long. Either converts implicitly to long in a lambda body, and the int missionID widens in the same way when compared. No value changes meaning through that widening, so both the equality test and the greater-than-zero test give the answers they give now.

Take a concrete story quest whose records are mission 11 with completed_at 1500 and mission 12 with completed_at 0. Asked about 11, the present loop matches the first record, sets result to true, breaks and returns true. Asked about 12, it passes the first record, matches the second, leaves result false and returns false. Asked about 13, it reaches the end with result still false. IsCrownClear returns 0 < 1500, which is true, then 0 < 0, which is false, and for 13 the false after the loop.

An array whose first element is null is the convention for a quest without missions. Today all three methods return false before the loop, so no crown lights. The shared method makes the same check first, and I carry over the Japanese comment that states this rule. The check has to stay ahead of the loop, because the selectors dereference each record and would throw on that null element. The class constraint on T is what makes the comparison with null meaningful here.

An empty array is a different matter. Reading index 0 throws today, and it throws in the new method too. The existing story comment already states that the lookup must return at least one element, so I move that requirement into the parameter documentation of the shared method. Softening it would alter behaviour and might hide a broken lookup, which is a separate decision from putting the rule in one place. A null after the first element likewise still throws if the loop reaches it.

Nothing outside the class has to move. The story tab, the sub quest tab and the event quest page set nodes up by passing a quest type, an id and their callbacks, and none of that touches how a crown is judged. The three per-type methods keep their signatures, so whatever calls them inside the class can stay as it is. The helper is private by default, like its neighbours, and needs no new import because System.Func can be written out in full.

The comments need care as well. The notes in the sub and event methods that point to the story method would be misleading once that method no longer holds the rule, so they give way to a line saying which id each lookup is keyed by. The explanation of the first-match behaviour moves to the loop it describes. I also add a sentence to the header, so that someone adding a fourth quest type finds the shared rule before copying a loop again.

A test should feed each of the three quest types the same set of records and expect identical answers: a completed mission, one with completed_at 0, an id that is absent, and an array holding a single null. The duplicate case, with the uncompleted record first, deserves its own check expecting false, since it is the detail a later simplification would most easily lose. Running the same table for all three types also confirms that each selector pair reads the right fields.

@@ -5,6 +5,8 @@
  * button and titles. Earning all three crowns switches to the complete marker and enables the skip
  * button, so button wiring must come before the type setup. For event quests the skip button first
  * checks whether the event has ended, and the stored callbacks run on ticket use or on event end.
+ * The rule that lights a crown is the same for every quest type and lives in IsCrownClear; the
+ * per-type checks only choose the user records to read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -171,6 +173,36 @@
                 m_completeObj.SetActive(true);
                 m_ticketBtn.SwitchButton(true);
             }
+        }
+
+        /// <summary>
+        /// 王冠の条件となるミッションを達成済みか判定.
+        /// </summary>
+        /// <param name="userMissions">The user's mission records for one quest. Needs at least one
+        /// element since index 0 is read.</param>
+        /// <param name="missionID">The mission behind the crown.</param>
+        /// <param name="getMissionId">Reads the mission id of a record.</param>
+        /// <param name="getCompletedAt">Reads the completion time of a record.</param>
+        bool IsCrownClear<T>(T[] userMissions, int missionID,
+            System.Func<T, long> getMissionId, System.Func<T, long> getCompletedAt) where T : class
+        {
+            // クエストMissionが無い時は、常にfalse
+            if (userMissions[0] == null)
+            {
+                return false;
+            }
+
+            // Only the first record with a matching mission id is examined; it counts as cleared
+            // when its completion time is above 0.
+            foreach (T mission in userMissions)
+            {
+                if (getMissionId(mission) == missionID)
+                {
+                    return 0 < getCompletedAt(mission);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -282,32 +314,9 @@
 
         bool IsStoryQuestCrownClear(int detailID, int missionID)
         {
-            bool result = false;
-
-            // The lookup must return at least one element since index 0 is read; a null first
-            // element means no missions, so every crown is off.
-            UserQuestMissionData[] userMission = UserQuestMissionData.GetWithDetailId(detailID);
-            // クエストMissionが無い時は、常にfalse
-            if (userMission[0] == null)
-            {
-                return false;
-            }
-
-            // Only the first record with a matching mission id is examined; it counts as cleared
-            // when completed_at is above 0.
-            foreach (UserQuestMissionData mission in userMission)
-            {
-                if (mission.mission_id == missionID)
-                {
-                    if (0 < mission.completed_at)
-                    {
-                        result = true;
-                    }
-                    break;
-                }
-            }
-
-            return result;
+            // Story missions are keyed by quest detail id.
+            return IsCrownClear(UserQuestMissionData.GetWithDetailId(detailID), missionID,
+                mission => mission.mission_id, mission => mission.completed_at);
         }
 
         void Setup_SubQuest(int questID)
@@ -339,29 +348,9 @@
 
         bool IsSubQuestCrownClear(int questID, int missionID)
         {
-            bool result = false;
-
-            // Same rules as IsStoryQuestCrownClear, keyed by sub quest id.
-            UserSubQuestMissionData[] userMission = UserSubQuestMissionData.GetWithQuestId(questID);
-            // クエストMissionが無い時は、常にfalse
-            if (userMission[0] == null)
-            {
-                return false;
-            }
-
-            foreach (UserSubQuestMissionData mission in userMission)
-            {
-                if (mission.mission_id == missionID)
-                {
-                    if (0 < mission.completed_at)
-                    {
-                        result = true;
-                    }
-                    break;
-                }
-            }
-
-            return result;
+            // Sub quest missions are keyed by sub quest id.
+            return IsCrownClear(UserSubQuestMissionData.GetWithQuestId(questID), missionID,
+                mission => mission.mission_id, mission => mission.completed_at);
         }
 
         void Setup_EventQuest(int questID)
@@ -391,29 +380,9 @@
 
         bool IsEventQuestCrownClear(int questID, int missionID)
         {
-            bool result = false;
-
-            // Same rules as IsStoryQuestCrownClear, keyed by event quest id.
-            UserEventQuestMissionData[] userMission = UserEventQuestMissionData.GetWithQuestId(questID);
-            // クエストMissionが無い時は、常にfalse
-            if (userMission[0] == null)
-            {
-                return false;
-            }
-
-            foreach (UserEventQuestMissionData mission in userMission)
-            {
-                if (mission.mission_id == missionID)
-                {
-                    if (0 < mission.completed_at)
-                    {
-                        result = true;
-                    }
-                    break;
-                }
-            }
-
-            return result;
+            // Event quest missions are keyed by event quest id.
+            return IsCrownClear(UserEventQuestMissionData.GetWithQuestId(questID), missionID,
+                mission => mission.mission_id, mission => mission.completed_at);
         }
 
         void OnUseEventQuestTicket()
